A player stuck on the treasure grid or the beacons has nowhere to turn: a session judges the choices it is sent but can never propose one. For these two puzzles, calling code should be able to ask a running session for a sensible next choice, so a hint button becomes possible. The hint must follow from what the player can already see, never from the hidden treasure position, and asking must cost no move. The other puzzles, and any session not currently accepting choices, should answer that there is no hint. An overdue session still times out when asked. Existing play stays unchanged.

Today the only conversation a session offers about choices is one-way. Submit takes a choice, runs Tick, checks action, status, token, Revision and ValidChoice, then bumps Turns and Revision and hands over to ApplyChoice. Nothing answers the opposite question, which choice would be a good one now. A hint button would have to rebuild the grid geometry outside the session, although the distance rule and the flip rule already live here.

I put the question on the shared base as Suggest, with a protected SuggestChoice behind it that returns -1 by default. That way the clock and status rules are written once and each puzzle only supplies its deduction. Only Treasure and Beacons override it. For the other puzzles a hint would probably just be the answer itself, since they test memory or eyesight, so -1 is the honest reply there. Making SuggestChoice abstract would force those classes to carry a stub for nothing.

Suggest refuses a non-finite time with -1, matching how Submit returns false for it, and then calls Tick before looking at Status. So a session whose time has run out becomes Lost instead of giving advice, and a reveal phase that is over moves on first. Apart from that, it touches neither Turns nor Revision, so a caller that asks for a hint in mid-play can still submit with the Revision it already holds.

For Treasure the tempting shortcut is to return _treasure, but that turns a hint into a win. I derive the candidates from Board instead: a cell remains possible only if its distance to every opened cell equals the number shown there. Opened cells drop out by themselves, because their distance to themselves is 0 while a missed pick shows something larger. Among the candidates I take the one whose worst possible answer leaves the fewest cells, and ties go to the lowest index. Choosing simply the first candidate would also be legal, but it can waste a move where another one separates everything.

Take the case in the existing comment, cell 5 opened with the treasure at 14, showing 3. The present lines record that 3 and say nothing more. With the new lines the candidates are 3, 11, 12 and 14. From cell 3 the other three lie at distances 2, 6 and 4, all different, so Suggest returns 3. Opening it shows 4, which only 14 satisfies, and the next suggestion is 14. On a fresh grid the answer is 0: a corner leaves at most 4 cells, a central cell up to 6.

Beacons needs a different argument. Pressing a cell twice cancels out and order does not matter, so a solution is just a set of cells, and on a 3x3 board every pattern has exactly one such set. Trying the 511 non-empty sets is cheap for a button press and much easier to read than elimination. A greedy rule such as lighting the most cells gives no guarantee of progress, while any member of the unique set shortens what remains by one. If only the centre has been flipped, the dark cells are 1, 3, 4, 5 and 7 and the suggestion is 4. If 0 and 4 have been flipped, it is 0 and then 4.

Both rules now have two users, so I pull them into Distance and Touches and let ApplyChoice and Toggle call them. The arithmetic is the same, which means scoring and flipping give the same results as before. The Beacons hint ignores the move limit: it still points along the solution even when too few moves are left, and I prefer that to declaring the game hopeless.

Tests should pin the values above, that Turns and Revision survive a hint in mid-play, that following hints on Beacons ends in a win when moves suffice, and that an expired session yields -1. The tests already cast a created session to TreasureChallengeSession, so they can reach Suggest directly. Code holding only IChallengeSession needs a cast as well, since I leave that interface alone.

@@ -2,7 +2,8 @@
  * Runs timed puzzle challenges on one shared session base: the constructor shuffles the
  * definition's species ids into Pool, Submit forwards a choice to the subclass only when token,
  * Revision and ValidChoice all agree, and ApplyChoice rebuilds Board and Choices. Snapshot hands
- * out copies of that state.
+ * out copies of that state. Suggest proposes a next choice for the puzzles that can be reasoned
+ * out, without making the move.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
   /// </summary>
   public bool Submit(ChallengeAction action,int choice,int revision,string token,double now){if(!double.IsFinite(now))return false;Tick(now);if(action!=ChallengeAction.Choose||Status!=ChallengeStatus.Playing||token!=Token||revision!=Revision||!ValidChoice(choice))return false;Turns++;Revision++;ApplyChoice(choice,now);return true;}
   protected abstract bool ValidChoice(int choice);protected abstract void ApplyChoice(int choice,double now);
+  /// <summary>
+  /// A sensible next choice, or -1 when the session is not Playing or the puzzle offers no hints.
+  /// Time is checked as in Submit; Turns and Revision are otherwise left alone.
+  /// </summary>
+  public int Suggest(double now){if(!double.IsFinite(now))return -1;Tick(now);return Status==ChallengeStatus.Playing?SuggestChoice():-1;}
+  /// <summary>
+  /// Overrides may use only what the player can see, never the hidden answer.
+  /// </summary>
+  protected virtual int SuggestChoice()=>-1;
   /// <summary>
   /// Feedback is 1 after a correct pick and 2 after a wrong one.
   /// </summary>
@@ -69,7 +79,25 @@
   /// A 4x4 grid reveals Manhattan distance to the treasure: cell 5 against treasure 14 shows 1+2=3.
   /// Progress holds the last pick plus one; only the move limit loses.
   /// </summary>
-  protected override void ApplyChoice(int c,double now){int d=Math.Abs(c%4-_treasure%4)+Math.Abs(c/4-_treasure/4);Board[c]=d;Target=d;Progress=c+1;if(d==0){Found=1;Status=ChallengeStatus.Won;return;}if(Turns>=MoveLimit)Status=ChallengeStatus.Lost;}}
+  protected override void ApplyChoice(int c,double now){int d=Distance(c,_treasure);Board[c]=d;Target=d;Progress=c+1;if(d==0){Found=1;Status=ChallengeStatus.Won;return;}if(Turns>=MoveLimit)Status=ChallengeStatus.Lost;}
+  private static int Distance(int a,int b)=>Math.Abs(a%4-b%4)+Math.Abs(a/4-b/4);
+  /// <summary>
+  /// True while the cell agrees with every distance shown; an opened miss never agrees with itself.
+  /// </summary>
+  private bool CouldHoldTreasure(int cell){for(var i=0;i<Board.Length;i++)if(Board[i]>=0&&Distance(i,cell)!=Board[i])return false;return true;}
+  /// <summary>
+  /// Picks the possible cell whose worst answer leaves the fewest others; ties go to the lowest
+  /// index. With cell 5 showing 3, cells 3, 11, 12 and 14 remain and 3 tells them all apart.
+  /// </summary>
+  protected override int SuggestChoice(){
+   var possible=Enumerable.Range(0,Board.Length).Where(CouldHoldTreasure).ToArray();
+   var best=-1;var fewest=int.MaxValue;
+   foreach(var c in possible){
+    var left=possible.GroupBy(cell=>Distance(c,cell)).Max(g=>g.Count());
+    if(left<fewest){fewest=left;best=c;}
+   }
+   return best;
+  }}
  /// <summary>
  /// Scrambles by toggling scramble distinct cells; if all stay lit, toggling the centre ensures an
  /// unsolved start.
@@ -78,7 +106,20 @@
   /// <summary>
   /// Flips a cell and its orthogonal neighbours: 4 flips 1, 3, 4, 5, 7.
   /// </summary>
-  protected override bool ValidChoice(int c)=>c>=0&&c<Board.Length;private void Toggle(int cell){for(var i=0;i<Board.Length;i++)if(Math.Abs(i%3-cell%3)+Math.Abs(i/3-cell/3)<=1)Board[i]=1-Board[i];}
+  protected override bool ValidChoice(int c)=>c>=0&&c<Board.Length;private void Toggle(int cell){for(var i=0;i<Board.Length;i++)if(Touches(i,cell))Board[i]=1-Board[i];}
+  private static bool Touches(int a,int b)=>Math.Abs(a%3-b%3)+Math.Abs(a/3-b/3)<=1;
+  /// <summary>
+  /// Every 3x3 pattern is solved by exactly one set of presses, in any order, so the lowest cell of
+  /// that set always brings the solution one press closer.
+  /// </summary>
+  protected override int SuggestChoice(){
+   var cells=Enumerable.Range(0,Board.Length).ToArray();
+   for(var mask=1;mask<(1<<Board.Length);mask++){
+    var presses=cells.Where(c=>(mask>>c&1)==1).ToArray();
+    if(cells.All(i=>(Board[i]+presses.Count(c=>Touches(i,c)))%2==1))return presses[0];
+   }
+   return -1;
+  }
   /// <summary>
   /// The win check precedes the move limit, so solving on the final move still wins.
   /// </summary>
